The three import commands (.cfg, YAML and legacy XML) each build a fresh open-file dialog with only a filter set. Nothing tells the dialog which folder to start in, so that is left to the dialog's own default. The filter also resets to its first entry every time. Someone importing several files from one folder, or repeatedly importing .mwx rule sets through the legacy command, has to navigate and re-pick the file type each time. The import dialogs should reopen in the folder of the last imported file. Each format should also keep the file-type entry that was last chosen for it. Both only need to last for the session.

Each of the three import handlers creates its own dialog with an object initializer that sets only Filter. It calls ShowDialog(this) and reads FileName when the result is OK. InitialDirectory and FilterIndex are never set, so FilterIndex is always 1. For the legacy command that means the dialog always opens on "Telvizo XML Format (*.xml)", even when the user imported a .mwx rule set a moment ago. No code in these handlers sets the starting folder, so it is whatever the common dialog picks. That default is probably shared with every other open or save dialog the form shows, including the export dialogs that use the same .cfg filter text. The dialog is also never disposed, although it wraps a native dialog.

I want the three handlers to share one place that shows the import dialog. A single shared place can carry the remembered state consistently. Repeating the same InitialDirectory and FilterIndex lines three times would drift the first time someone edits one handler and not the others. So I add a private method, ShowImportFileDialog. It takes the filter string and a ref to the per-format filter index, and returns the chosen path, or null when the user cancels. The dialog is created in a using block inside it, so it is now disposed when it closes.

The remembered state is four instance fields next to that method. One is the folder of the last picked import file, shared by all three formats, because .cfg, YAML and XML exports of the same system usually sit side by side. The other three hold the filter index per format, each starting at 1. The filter lists differ in length and meaning: entry 2 is "All Files" for .cfg and YAML but the .mwx entry for XML. Sharing a single index across formats would therefore select the wrong entry. I give the fields specific names, because the class is split across several partial files and a generic name like lastDirectory could clash with one of them.

I considered persisting the folder to settings or the registry. That would add a stored value other code or a later version might depend on, and these lines show no settings mechanism. Keeping the state in fields for the lifetime of the form is enough for the common case of several imports in one sitting.

Inside the helper, the remembered folder is applied only when it is non-empty and System.IO.Directory.Exists still says true. A folder deleted, renamed or on an unplugged drive since the last pick is then skipped, and the dialog falls back to its usual default instead of landing somewhere odd. FilterIndex is always set from the ref argument. After OK, the helper writes the dialog's FilterIndex back through the ref. It takes the folder from Path.GetDirectoryName of the chosen file. For a path such as "C:\" GetDirectoryName returns null, and in that case the previous folder is kept rather than overwritten with nothing.

I store the folder when the user picks a file, not only after a successful import. Even when an import fails, the user navigated to that folder on purpose and will most likely retry from it after fixing the file. Storing the folder only on success would force them to navigate again at exactly the moment they are correcting a mistake.

The handlers keep their shape. Each previously had a dialog initializer and an `if (ShowDialog == OK) { var name = FileName; if (name.Length > 0) { ... } }` nesting. Now each assigns the helper's result to the same local (name, or text in the YAML handler) and tests it against null in the same brace. The existing `if (name.Length > 0)` block with the wait window, the import call, the message boxes and the finally that rebuilds the tree stays byte for byte. Everything after the file is chosen behaves exactly as before, including the XML handler's reset-and-reload on failure.

The scope dialog in the .cfg and YAML handlers is untouched and still comes first. Cancelling it still returns before any file dialog appears. Cancelling the file dialog now returns null from the helper, and the `name != null` test skips the import. As before, nothing happens and the cursor is not touched. A cancel also leaves both the remembered folder and the filter index unchanged, because the helper returns before writing either.

Some comments become false with this change, so they need mending. The file header says all three handlers pick a file; it should now say that the shared dialog reopens in the last import folder and on the last filter entry for that format. The .cfg comment says the .cfg entry is the default filter; that is now only true until the user picks another entry. The YAML summary says only the filter, the import function and the failure key differ from the .cfg handler, and the remembered filter entry now differs too. The legacy summary mentions that the filter offers .xml and .mwx separately; I extend it to say which of the two was last used is remembered.

Here is a concrete case. The user runs the legacy command, switches to "Telvizo RuleSet XML (*.mwx)" and picks D:\Exports\rules.mwx. Under the present lines, the next legacy import again opens on the .xml entry, at whatever folder the dialog chooses. Under the new lines, lastXmlImportFilterIndex is 2 and the remembered folder is D:\Exports, so the next legacy dialog opens in D:\Exports with the .mwx entry selected.

A second case shows that the folder is shared but the filter is not. After that pick, the user runs the YAML import and confirms a scope. The YAML dialog opens in D:\Exports as well, but on its own first entry, "YAML Config Files (*.yaml;*.yml)", because lastYamlImportFilterIndex is still 1. If they then pick C:\Cfg\a.yml, the next .cfg import opens in C:\Cfg on the .cfg entry.

Callers outside this file are unaffected. The handlers are private event handlers, and the helper and fields are private and new. Dispose is unchanged. A test disposes the main window, and the import dialog is now disposed at the end of each use rather than left for the finalizer, so nothing new hangs off the form at that point. No import function signature, resource key or message text changes.

A test should pin down a few things. Cancelling the dialog leaves the remembered folder and filter index untouched. A pick in an existing folder makes that folder the next InitialDirectory. A remembered folder that no longer exists is not applied. The filter index is remembered per format, so a .mwx pick in the legacy dialog does not move the .cfg or YAML dialogs off their first entry. Because the helper calls ShowDialog directly, these checks probably have to drive the dialogs through UI automation or be verified by hand.

@@ -2,7 +2,9 @@
  * Imports a configuration file into the editor from three menu commands: a .cfg file, a YAML file,
  * or a legacy XML or .mwx file. The .cfg and YAML handlers first ask for an import scope through
  * frmImportConfigScope, then all three pick a file, show a wait window and call the matching
- * Globals import function. A false return from that function is raised as an exception, so success
+ * Globals import function. The file dialog is shared by all three: it reopens in the folder of the
+ * file last picked for any import during this session, and on the filter entry last chosen for that
+ * format. A false return from that function is raised as an exception, so success
  * and failure each end in their own message box. Afterwards the tree view and context menus are
  * rebuilt from myConfiguration and the cursor is restored, whatever the outcome.
  */
@@ -33,15 +35,12 @@
                         return;
                     scope = dlgScope.SelectedScope;
                 }
-                // The .cfg entry is listed first, so it is the default filter; "All Files" lets
-                // any extension through to the import call.
-                var openFileDialog = new System.Windows.Forms.OpenFileDialog
-                {
-                    Filter = "Telvizo Config Files (*.cfg)|*.cfg|All Files (*.*)|*.*"
-                };
-                if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    var name = openFileDialog.FileName;
+                // The .cfg entry is listed first, so it is the default filter until the user picks
+                // another entry; "All Files" lets any extension through to the import call.
+                // A null name means the file dialog was cancelled.
+                var name = ShowImportFileDialog("Telvizo Config Files (*.cfg)|*.cfg|All Files (*.*)|*.*", ref lastCfgImportFilterIndex);
+                if (name != null)
+                {
                     // An empty file name skips the import entirely, leaving the cursor, tree and
                     // configuration untouched.
                     if (name.Length > 0)
@@ -106,8 +105,8 @@
         }
 
         /// <summary>
-        /// Same flow as the .cfg handler; only the filter, the import function and the failure
-        /// resource key differ.
+        /// Same flow as the .cfg handler; only the filter with its remembered entry, the import
+        /// function and the failure resource key differ.
         /// </summary>
         private void ImporttelvizoYamlFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -123,13 +122,9 @@
                 }
                 // One filter entry covers both .yaml and .yml through the semicolon-separated
                 // pattern.
-                var openFileDialog = new System.Windows.Forms.OpenFileDialog
-                {
-                    Filter = "YAML Config Files (*.yaml;*.yml)|*.yaml;*.yml|All Files (*.*)|*.*"
-                };
-                if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    var text = openFileDialog.FileName;
+                var text = ShowImportFileDialog("YAML Config Files (*.yaml;*.yml)|*.yaml;*.yml|All Files (*.*)|*.*", ref lastYamlImportFilterIndex);
+                if (text != null)
+                {
                     if (text.Length > 0)
                     {
                         CWaitWindowHelper cWaitWindowHelper = null;
@@ -177,19 +172,15 @@
 
         /// <summary>
         /// No scope dialog here: ImportFromXmlLegacyConfig takes only the file name, and the filter
-        /// offers .xml and .mwx separately.
+        /// offers .xml and .mwx separately; whichever of them was used last is selected again.
         /// </summary>
         private void telvizoXMLFormatLegacyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                var openFileDialog = new System.Windows.Forms.OpenFileDialog
-                {
-                    Filter = "Telvizo XML Format (*.xml)|*.xml|Telvizo RuleSet XML (*.mwx)|*.mwx|All Files (*.*)|*.*"
-                };
-                if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    var name = openFileDialog.FileName;
+                var name = ShowImportFileDialog("Telvizo XML Format (*.xml)|*.xml|Telvizo RuleSet XML (*.mwx)|*.mwx|All Files (*.*)|*.*", ref lastXmlImportFilterIndex);
+                if (name != null)
+                {
                     if (name.Length > 0)
                     {
                         CWaitWindowHelper cWaitWindowHelper = null;
@@ -239,6 +230,53 @@
             }
         }
 
+        // Folder of the file most recently picked in any of the three import dialogs; null until
+        // the first pick in this session, so the first dialog opens at the dialog's own default.
+        private string lastImportFileDirectory = null;
+        // Filter entry last chosen per import format, 1-based as OpenFileDialog.FilterIndex
+        // expects. Kept per format because entry 2 means "All Files" for .cfg and YAML but the
+        // .mwx entry for the legacy XML import.
+        private int lastCfgImportFilterIndex = 1;
+        private int lastYamlImportFilterIndex = 1;
+        private int lastXmlImportFilterIndex = 1;
+
+        /// <summary>
+        /// Shows the open dialog for an import, starting in the folder of the last picked import
+        /// file and on the filter entry last used for this format. Returns the chosen path, or
+        /// null when the dialog is cancelled; a cancel leaves the remembered folder and filter
+        /// entry unchanged.
+        /// </summary>
+        private string ShowImportFileDialog(string filter, ref int filterIndex)
+        {
+            using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                openFileDialog.Filter = filter;
+                openFileDialog.FilterIndex = filterIndex;
+                // A folder deleted or renamed since the last pick is ignored, so the dialog falls
+                // back to its own default instead of starting somewhere that no longer exists.
+                if (!string.IsNullOrEmpty(lastImportFileDirectory) && System.IO.Directory.Exists(lastImportFileDirectory))
+                {
+                    openFileDialog.InitialDirectory = lastImportFileDirectory;
+                }
+                if (openFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                var fileName = openFileDialog.FileName;
+                filterIndex = openFileDialog.FilterIndex;
+                if (fileName.Length > 0)
+                {
+                    // The folder is remembered on every pick, not only after a successful import,
+                    // so a retry after a failed import starts in the same place. GetDirectoryName
+                    // returns null for a root path; the previous folder is kept in that case.
+                    var directory = System.IO.Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        lastImportFileDirectory = directory;
+                    }
+                }
+                return fileName;
+            }
+        }
+
         /// <summary>
         /// The components container is disposed only on an explicit dispose (disposing true), then
         /// the base Form releases its own resources.
